The text box base lets MinValue and MaxValue be set or bound at any time, but nothing tells a derived control or the surrounding view when a bound has moved. A number accepted under the old range can therefore stay on screen unchecked. We want derived controls to be able to react, and outside code to be notified, whenever either bound really changes, however it was set, including which bound it was and its old and new value. Defaults and the checks in existing controls stay as they are.

Both bounds are dependency properties of type long, and each is registered with metadata that holds only a default: 9223372036854775807 for the upper one and -9223372036854775808 for the lower. With no callback in that metadata, the property system stores a new bound and the control itself never hears about it. The header says TextboxInteger compares values with these bounds, and it probably does so when its text or value changes. If the bound moves afterwards, nothing here prompts a second look at the number already entered.

The obvious place to hook in is the CLR setter, but that would not work reliably. The MinValue setter is only a wrapper around SetValue, and WPF bindings, styles and XAML go straight to the dependency property without passing through it. A range bound to a view model is exactly the case where bounds move at run time, so a notification in the setter would miss the situation that matters most. The property-changed callback in the metadata sees every route, so I register one static callback for both bounds and leave the setters alone.

The callback hands over to a protected virtual method, OnRangeChanged, which raises a public RangeChanged event. The two serve different readers: a derived control overrides the method to re-check its own value, while a view or a neighbouring control subscribes to the event. I considered reusing the PropertyChanged mechanism, which the header describes as a way for derived controls to announce values by name. I keep that separate: bindings already follow dependency properties without it, and extra MinValue or MaxValue notifications could surprise existing subscribers. For the event type I take DependencyPropertyChangedEventHandler, since System.Windows is already imported and its arguments carry the property, the old value and the new value.

Take a box showing 250 with no bounds set, whose MaxValue is then bound to a source that yields 100. Today the stored bound becomes 100 and nothing else happens in this class. With the callback, OnRangeChanged runs with Property equal to MaxValueProperty, OldValue 9223372036854775807 and NewValue 100, and RangeChanged follows with the same data. If MinValue then goes from its default to 0, a second notification arrives with -9223372036854775808 and 0. Assigning 100 to MaxValue again produces nothing, because WPF calls the callback only when the effective value differs.

Two bounds set one after the other give two notifications, and in between the range can be inverted, for example when it moves from 0..10 to 20..30 with the minimum set first. I do not try to merge them; the base class cannot know that a second assignment is coming. Handlers should read both current bounds and tolerate a minimum above the maximum for a moment. The callback runs after the new value is in force, so MinValue and MaxValue already return the updated figures inside a handler.

There is one trap for overriding classes. If a derived control sets a bound in its own XAML, the method can run while that XAML is still loading, before its named elements exist. I put that in the comment on the method, together with the need to call the base method so the event is still raised. TextboxInteger and TextboxArray both derive from this class and keep compiling unchanged; whether TextboxInteger should re-check its value through the new method is a separate decision.

Tests should pin that each bound notifies once per real change, with the right property and old and new values, both through the CLR property and through a binding. They should also cover that an equal assignment stays silent, that an override runs even with no subscriber, and that both defaults are still the long limits.

@@ -1,7 +1,9 @@
 /*
  * Text box base that holds a MinValue to MaxValue range as dependency properties. It also lets
  * derived controls raise PropertyChanged by name. TextboxInteger checks values against these
- * bounds with strict greater-than and less-than tests, so both ends are allowed.
+ * bounds with strict greater-than and less-than tests, so both ends are allowed. When a bound
+ * changes, OnRangeChanged runs and RangeChanged is raised, so a value entered under the old range
+ * can be checked again.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -17,7 +19,8 @@
         public static DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue", typeof(long),
                                                                                         typeof(TextboxBase),
                                                                                         new FrameworkPropertyMetadata(
-                                                                                            9223372036854775807));
+                                                                                            9223372036854775807,
+                                                                                            OnRangeBoundChanged));
 
         /// <summary>
         /// The default is long.MinValue, so with no bound set, no long value counts as too small.
@@ -25,7 +28,8 @@
         public static DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue", typeof(long),
                                                                                         typeof(TextboxBase),
                                                                                         new FrameworkPropertyMetadata(
-                                                                                            -9223372036854775808));
+                                                                                            -9223372036854775808,
+                                                                                            OnRangeBoundChanged));
 
         #region Implementation of INotifyPropertyChanged
 
@@ -46,6 +50,30 @@
         }
 
         /// <summary>
+        /// Raised after MinValue or MaxValue has changed, whether by code, binding, style or XAML. The
+        /// event data holds the bound that changed with its old and new value.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler RangeChanged;
+
+        /// <summary>
+        /// Derived classes override this to check their value against the new bounds, and call the
+        /// base method so that RangeChanged is raised. It can run while the XAML of the derived
+        /// control is still loading, before its named elements exist.
+        /// </summary>
+        protected virtual void OnRangeChanged(DependencyPropertyChangedEventArgs e)
+        {
+            if (RangeChanged != null)
+            {
+                RangeChanged(this, e);
+            }
+        }
+
+        private static void OnRangeBoundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((TextboxBase) d).OnRangeChanged(e);
+        }
+
+        /// <summary>
         /// Derived classes call this after changing a bindable value; if nothing is subscribed, no
         /// event is raised.
         /// </summary>
